A creation command starts with everything the user had selected beforehand, so a selection that also catches dimensions, grids or tags is handed on whole. A command should be able to state which Revit categories it works on and receive only the selected elements of those categories. Commands that state nothing must keep receiving the full selection, as they do today. This matters because mixed selections are common in real models.

When a command initializes its context, it reads the ids of the active document's selection, wraps each element and stores the list in SelectionOfCommand.Elements. The only thing dropped on the way is a wrapper that comes out null. Nothing there considers what kind of element was selected, and a derived command has no say in it. A command that only makes sense for beams therefore gets the dimensions and grids caught in the same selection box, and has to sort them out later or trip over them.

The choice belongs to the concrete command, so I give the base class a protected virtual property, SelectionCategories, which returns null by default, meaning any category. Commands such as GouZaoZhuCreationCommand and QuanLiangCreationCommand derive from this class and say nothing about categories, so null has to keep the full list for them. I considered a virtual predicate over elements, but each command would then repeat the category comparison and its handling of elements that have no category. A list of BuiltInCategory values says what is meant and leaves the comparison in one place.

The test has to run on the Revit element before it is wrapped, because that is where the category is known for certain; whether the wrapper exposes it would have to be checked. So I split the lookup from the wrapping and put the filter between them. The element's category id is compared with an ElementId built from each BuiltInCategory, which avoids depending on the numeric type behind the id. The property is read once per initialization, so an override that builds a new list does not do so for every selected element. That read comes before the managers are fetched, so an override must not rely on them, and the property's comment says so.

Take a selection of one structural framing element and one dimension, both of which wrap to something non-null. Today the stored list has two entries. With the default null it still has two, in the same order. With a command that returns only OST_StructuralFraming it has one, the beam. If that command starts with just the dimension selected, the list is empty rather than null; null remains reserved for the case of no active document. An element without a category, or an id that resolves to no element, is left out once categories are stated, whereas under the default it still reaches the wrapper as before. An empty collection accepts nothing, which is the literal reading and differs from null on purpose.

A selected group is judged by its own category, not by its members, so a command that wants grouped beams does not get them through this option. The selection on screen is untouched, since only the stored list is narrowed. Tests should pin down the null default with a mixed selection, one stated category, several stated categories, the empty collection and an element whose Category is null.

@@ -85,7 +85,30 @@
         }
 
         /// <summary>
-        /// Takes the document and the active project's managers the command works on.
+        /// The categories of the selected elements the command takes (null for any category, which
+        /// is the default). It is read before the active project's managers are available.
+        /// </summary>
+        protected virtual ICollection<BuiltInCategory> SelectionCategories
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Whether the element is of one of the categories (an element without a category is not).
+        /// </summary>
+        private static bool IsOfCategory(Element element, ICollection<BuiltInCategory> categories)
+        {
+            if (element == null || element.Category == null)
+            {
+                return false;
+            }
+            ElementId categoryId = element.Category.Id;
+            return categories.Any(category => categoryId.Equals(new ElementId(category)));
+        }
+
+        /// <summary>
+        /// Takes the document, the selected elements of the command's categories and the active
+        /// project's managers the command works on.
         /// </summary>
         protected void InitializeContext(ExternalCommandData commandData)
         {
@@ -94,8 +117,11 @@
             _uiDoc = UIDocument;
             RvtUtils.ActiveDocument = _doc;
             RvtUtils.ActiveUIDocument = UIDocument;
+            ICollection<BuiltInCategory> categories = SelectionCategories;
             BriraLin.RAC.UserInterfaces.ModelingUI.ComponentCreators.Common.Models.SelectionOfCommand.Elements = UIDocument == null ? null
-                : UIDocument.Selection.GetElementIds().Select(id => BriraLin.RAC.UserInterfaces.Common.Utils.RvtWrapperUtils.WapperElement(_doc.GetElement(id)))
+                : UIDocument.Selection.GetElementIds().Select(id => _doc.GetElement(id))
+                    .Where(element => categories == null || IsOfCategory(element, categories))
+                    .Select(element => BriraLin.RAC.UserInterfaces.Common.Utils.RvtWrapperUtils.WapperElement(element))
                     .Where(e => e != null).ToList();
             _revitModelManager = MefContainer.Container == null ? null : MefContainer.Container.GetExportedValueOrDefault<IRevitModelManager>();
             IRevitModel model = _revitModelManager == null ? null : _revitModelManager.ActiveRevitModel;
